The rejection replies (exclusive connect, missing session ID, invalid client or session ID, before-event failure, exception) each spell out the same failed-reply shape by hand. The two fixed reconnect advices, "start a new handshake" and "do not retry", are rebuilt inline in seven places. Any future rule about rejections or about those advices has to be repeated in every copy, and the copies can quietly drift apart. The rejection shape and each fixed advice should be defined once and reused. Every reply must stay exactly as it is today, field for field.

Several builders in this class produce a failed reply for a request the server turns away. BuildExclusiveConnectResponse, BuildNoSessionIdResponse, BuildInvalidClientOrSessionIdResponse, BuildBeforeEventFailureResponse and BuildExceptionResponse all do the same thing. Each creates a Message on some channel and sets Successful to false. It may attach an Advice, then sets an Error and echoes the request's ClientId, Extensions and Id. The only differences are the channel, the error text and which Advice, if any, is attached. Each one still writes its own object initializer in full.

The Advice objects repeat in the same way. A Reconnect.Handshake advice is built inline in BuildNoClientIdResponse, BuildNoSessionIdResponse, BuildInvalidClientOrSessionIdResponse and BuildNoConnectionTypeResponse. A Reconnect.None advice is built inline in BuildUnsuccessfulHandshakeResponse, BuildExclusiveConnectResponse and BuildNoThreadPoolResponse. That is seven copies of two fixed values. The class header even says that error replies differ mostly in their Advice, yet nothing in the code names these advices. If the handshake advice ever needs another field, or the rejection shape needs one more echoed field, every copy has to change by hand. Missing one would give clients inconsistent instructions depending on which check failed.

My plan is to add two private factories, one returning a new Advice with Reconnect.Handshake and one returning a new Advice with Reconnect.None. I will also add one private builder for the rejection shape. It takes the channel, an optional Advice, the error, the client ID, the extensions and the id. The five rejection builders become one-line calls into it. The advice sites call the factories instead of writing the initializer out. The public signatures stay exactly as they are. Callers keep passing request.ClientId, request.BayeuxChannel, request.Extensions, request.Id and the error text or exception, and they get the same Message back.

The factories must return a fresh instance on every call and not share a static Advice. Today every reply gets its own Advice object. A shared instance would be a change in behaviour: if anything down the line adjusted a reply's Advice, for example its interval, the change would leak into every other reply. Building a new object each time keeps today's semantics, and each factory is still one clear definition.

The careful part is the replies that carry no Advice. BuildBeforeEventFailureResponse and BuildExceptionResponse never assign Advice today. The simple helper would assign Advice = advice and let those two pass null. That is probably the same thing, but it is not what the current lines do, and I cannot be sure the Message setter treats an explicit null exactly like an untouched property. So the helper assigns Advice only when the argument is non-null. Those two replies then leave Advice at the Message default, just as they do now. Callers already pass null for an Advice in other builders such as BuildBindResponse, so Advice is a reference type and the null check is well defined.

Assignment order is the next point. The existing initializers assign Successful, then Advice when present, then Error, ClientId, Extensions and Id. That order holds for the exclusive-connect, no-session, invalid-ID, before-event and exception replies alike. The helper sets Successful in the initializer and assigns the rest as plain statements afterwards, in that same order. An object initializer is just assignments after the constructor runs, so splitting it this way changes nothing observable. Keeping the order also means that if any setter depends on a field set earlier, it sees the same state as today.

BuildNoClientIdResponse stays its own builder. It is the one rejection that never assigns ClientId, since there is no client ID to echo. Routing it through the helper would add an explicit ClientId = null, and that is exactly the kind of difference I am avoiding for Advice. It only picks up the shared handshake advice. I will extend its comment to say why it does not use the shared builder, so nobody "simplifies" it later.

BuildExclusiveConnectResponse has one quirk worth keeping. Its comment says that, unlike the other connect replies, it sets no timestamp. The rejection helper takes no timestamp at all, so that stays true and the comment needs no change. The same goes for the no-session, invalid-ID, before-event and exception replies: none of them set a Timestamp today, and none will after the change.

BuildNoThreadPoolResponse and BuildNoConnectionTypeResponse already reuse BuildConnectResponse. Only their inline Advice initializers change, to the Reconnect.None and Reconnect.Handshake factories respectively. The comment on BuildConnectResponse, that these two reuse it with a fixed Advice and error, stays accurate. BuildUnsuccessfulHandshakeResponse keeps its initializer and only replaces its Advice block with the Reconnect.None factory. SupportedConnectionTypes, Version, MinimumVersion and Timestamp are still set around it.

One alternative would be a single fully general failure builder that also covers BuildPublisherNotAllowedResponse, BuildEmptyRequestResponse, BuildDeserializationFailureResponse and BuildIISExceptionResponse. Those replies echo a different subset of fields, or none, and some use a null channel. Folding them in would need flags or would assign fields they never set today. I am keeping the helper to the shape the five rejection builders genuinely share. The bare failures are small enough that their duplication is not the problem here.

Another option would be to take a Reconnect value instead of an Advice in the helper. I do not want the helper's signature to depend on how the Reconnect type is declared. Passing a prebuilt Advice, or null, keeps the helper independent of that and makes the no-advice case explicit at the call site.

Here is one example. Take BuildBeforeEventFailureResponse with error "Denied" and a client ID G. Today it yields Successful false, Error "801::Denied", ClientId G, the given Extensions and Id, and no Advice assigned. Under the new lines it calls the helper with a null advice and ErrorCode.GenericBeforeEventFailed + error. The helper skips the Advice assignment and sets the same Error, ClientId, Extensions and Id, so the result is identical. A second example is BuildExclusiveConnectResponse. Today it gives a reply on MetaChannels.Connect with Successful false, Advice.Reconnect None, Error ErrorCode.ExlusiveConnect, the echoed ClientId, Extensions and Id, and no Timestamp. Under the new lines the Advice comes from the Reconnect.None factory and everything else comes from the helper, with the same values in the same order.

The helpers go in their own Helpers region after the Methods region, so the public surface stays grouped as it is.

A test should call each affected builder and pin down several things: Successful, the Advice and its Reconnect value (or its absence for the before-event and exception replies), Error, ClientId, Extensions, Id, and the lack of a Timestamp on the rejection replies. It should also confirm that two calls to the same builder return distinct Advice instances, and that BuildNoClientIdResponse still leaves ClientId unset.

@@ -96,10 +96,7 @@
             {
                 Error = error,
                 Successful = false,
-                Advice = new Advice()
-                {
-                    Reconnect = Reconnect.None,
-                },
+                Advice = BuildNoReconnectAdvice(),
                 Extensions = extensions,
                 Id = id,
                 MinimumVersion = minimumVersion,
@@ -341,33 +338,18 @@
         {
             // Refused with Reconnect.None so the client is told not to retry; unlike the other
             // connect replies it sets no timestamp.
-            Message message = new Message(MetaChannels.Connect)
+            return BuildRejectionResponse(MetaChannels.Connect, BuildNoReconnectAdvice(), ErrorCode.ExlusiveConnect, clientId, extensions, id);
+        }
+
+        public static Message BuildNoClientIdResponse(string bayeuxChannel, Extensions extensions, string id)
+        {
+            // With no client ID to echo, the reply only advises a new handshake, which gives the
+            // client an ID. It does not use BuildRejectionResponse because that always assigns
+            // ClientId, which this reply never sets.
+            Message message = new Message(bayeuxChannel)
             {
                 Successful = false,
-                Advice = new Advice()
-                {
-                    Reconnect = Reconnect.None
-                },
-                Error = ErrorCode.ExlusiveConnect,
-                ClientId = clientId,
-                Extensions = extensions,
-                Id = id
-            };
-
-            return message;
-        }
-
-        public static Message BuildNoClientIdResponse(string bayeuxChannel, Extensions extensions, string id)
-        {
-            // With no client ID to echo, the reply only advises a new handshake, which gives the
-            // client an ID.
-            Message message = new Message(bayeuxChannel)
-            {
-                Successful = false,
-                Advice = new Advice()
-                {
-                    Reconnect = Reconnect.Handshake
-                },
+                Advice = BuildHandshakeAdvice(),
                 Error = ErrorCode.NoClientId,
                 Extensions = extensions,
                 Id = id
@@ -380,54 +362,19 @@
         {
             // Same Reconnect.Handshake advice as the no-client-ID reply, but the client ID is
             // echoed.
-            Message message = new Message(bayeuxChannel)
-            {
-                Successful = false,
-                Advice = new Advice()
-                {
-                    Reconnect = Reconnect.Handshake
-                },
-                Error = ErrorCode.NoSessionId,
-                ClientId = clientId,
-                Extensions = extensions,
-                Id = id,
-            };
-
-            return message;
+            return BuildRejectionResponse(bayeuxChannel, BuildHandshakeAdvice(), ErrorCode.NoSessionId, clientId, extensions, id);
         }
 
         public static Message BuildInvalidClientOrSessionIdResponse(Guid? clientId, string bayeuxChannel, Extensions extensions, string id)
         {
-            Message message = new Message(bayeuxChannel)
-            {
-                Successful = false,
-                Advice = new Advice()
-                {
-                    Reconnect = Reconnect.Handshake
-                },
-                Error = ErrorCode.InvalidClientOrSessionId,
-                ClientId = clientId,
-                Extensions = extensions,
-                Id = id,
-            };
-
-            return message;
+            return BuildRejectionResponse(bayeuxChannel, BuildHandshakeAdvice(), ErrorCode.InvalidClientOrSessionId, clientId, extensions, id);
         }
 
         public static Message BuildBeforeEventFailureResponse(Guid? clientId, string bayeuxChannel, Extensions extensions, string id, string error)
         {
             // The error is "801::" followed by the handler's text, so error "Denied" gives
             // "801::Denied"; no Advice is attached.
-            Message message = new Message(bayeuxChannel)
-            {
-                Successful = false,
-                Error = ErrorCode.GenericBeforeEventFailed + error,
-                ClientId = clientId,
-                Extensions = extensions,
-                Id = id,
-            };
-
-            return message;
+            return BuildRejectionResponse(bayeuxChannel, null, ErrorCode.GenericBeforeEventFailed + error, clientId, extensions, id);
         }
 
         public static void ModifyAfterEventFailureResponse(Message response)
@@ -441,16 +388,7 @@
         public static Message BuildExceptionResponse(Guid? clientId, string bayeuxChannel, Extensions extensions, string id, Exception ex)
         {
             // The error is "901::" followed by ex.Message, so ex must not be null.
-            Message message = new Message(bayeuxChannel)
-            {
-                Successful = false,
-                Error = ErrorCode.GenericWebSyncException + ex.Message,
-                ClientId = clientId,
-                Extensions = extensions,
-                Id = id,
-            };
-
-            return message;
+            return BuildRejectionResponse(bayeuxChannel, null, ErrorCode.GenericWebSyncException + ex.Message, clientId, extensions, id);
         }
 
         public static Message BuildIISExceptionResponse(Exception ex)
@@ -506,20 +444,68 @@
         public static Message BuildNoThreadPoolResponse(Guid? clientId, Extensions extensions, string id, DateTime? timestamp)
         {
             // Reconnect.None tells the client not to retry the connect.
-            return BuildConnectResponse(clientId, false, new Advice()
-            {
-                Reconnect = Reconnect.None
-            }, ErrorCode.NoThreadPool, extensions, id, timestamp);
+            return BuildConnectResponse(clientId, false, BuildNoReconnectAdvice(), ErrorCode.NoThreadPool, extensions, id, timestamp);
         }
 
         public static Message BuildNoConnectionTypeResponse(Guid? clientId, Extensions extensions, string id, DateTime? timestamp)
         {
             // Reconnect.Handshake sends the client back to a new handshake, where a connection
             // type is negotiated, instead of stopping it as the thread-pool case does.
-            return BuildConnectResponse(clientId, false, new Advice()
+            return BuildConnectResponse(clientId, false, BuildHandshakeAdvice(), ErrorCode.NoConnectionType, extensions, id, timestamp);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Advice that sends the client back to a new handshake. A new instance is returned on
+        /// every call, so no two replies share the same Advice object.
+        /// </summary>
+        private static Advice BuildHandshakeAdvice()
+        {
+            return new Advice()
             {
                 Reconnect = Reconnect.Handshake
-            }, ErrorCode.NoConnectionType, extensions, id, timestamp);
+            };
+        }
+
+        /// <summary>
+        /// Advice that tells the client not to retry. A new instance is returned on every call,
+        /// so no two replies share the same Advice object.
+        /// </summary>
+        private static Advice BuildNoReconnectAdvice()
+        {
+            return new Advice()
+            {
+                Reconnect = Reconnect.None
+            };
+        }
+
+        /// <summary>
+        /// Builds a failed reply that echoes the client ID, extensions and id of the rejected
+        /// request. Advice is assigned only when one is given, so replies without advice leave it
+        /// at the Message default. Fields are assigned in the order Successful, Advice, Error,
+        /// ClientId, Extensions, Id; no Timestamp is set.
+        /// </summary>
+        private static Message BuildRejectionResponse(string bayeuxChannel, Advice advice, string error, Guid? clientId, Extensions extensions, string id)
+        {
+            Message message = new Message(bayeuxChannel)
+            {
+                Successful = false
+            };
+
+            if (advice != null)
+            {
+                message.Advice = advice;
+            }
+
+            message.Error = error;
+            message.ClientId = clientId;
+            message.Extensions = extensions;
+            message.Id = id;
+
+            return message;
         }
 
         #endregion
